Closing the back-button prompt through cancel or no is spelled out twice, and starting the show and hide transitions is spelled out twice more. State each sequence once, so the copies cannot drift apart, with events, their order and the returned promise unchanged.

OnCancelButtonHit and OnNoButtonHit have the same body apart from the event: each raises its own event and then calls ShowMenu(false). ShowMenu repeats itself too. Both branches of its if call RunCoroutine on PlayTransition with the same promise, and only the timeline differs. A later change to how the prompt is dismissed or how a transition starts has to be made twice, and missing one copy would make two equivalent paths behave differently.

I give the two handlers one private method, DismissMenu, which takes the event's delegate, invokes it and then closes the menu. The order matters: ShowMenu sets the view's showing flag immediately, so a subscriber to either event currently runs before that flag goes false, and it must keep doing so. Wiring both buttons to one listener would be shorter still, but subscribers need to tell cancel from no, so both handlers and both events stay. OnYesButtonHit is not part of this pair and I leave it alone.

In ShowMenu I pick the asset with a conditional expression into a PlayableAsset local and start the coroutine once. That expression needs the two view properties to have compatible types; they are probably declared alike, and the compiler settles it. ShowMenu keeps its signature, which matters because the container binds IBackButtonController to this class.

With toShow true, the present code runs PlayTransition on View.ShowBackButtonScreen, and the new code selects that same asset; with false, both use View.HideBackButtonScreen. A click on no raises NoButtonSelected and then calls ShowMenu(false), before and after. The delegate is read at click time, as now, so handlers attached later are still called, and one that throws still prevents the close. A test should pin down that cancel and no each raise only their own event, that the event precedes the showing flag going false, and that each value of toShow starts exactly one coroutine with the matching timeline.

@@ -61,8 +61,7 @@
 
         private void OnCancelButtonHit()
         {
-            CancelButtonSelected();
-            ShowMenu(false);
+            DismissMenu(CancelButtonSelected);
         }
 
         private void OnYesButtonHit()
@@ -76,7 +75,13 @@
 
         private void OnNoButtonHit()
         {
-            NoButtonSelected();
+            DismissMenu(NoButtonSelected);
+        }
+
+        private void DismissMenu(Action selected)
+        {
+            // Raise the event first, so subscribers run before the showing flag goes false.
+            selected();
             ShowMenu(false);
         }
 
@@ -87,14 +92,8 @@
             View.SetIsShowingBackButtonScreen(toShow);
             IPromise promise = new Promise();
 
-            if (toShow)
-            {
-                _coroutineService.RunCoroutine(PlayTransition(View.ShowBackButtonScreen, promise));
-            }
-            else
-            {
-                _coroutineService.RunCoroutine(PlayTransition(View.HideBackButtonScreen, promise));
-            }
+            PlayableAsset transition = toShow ? View.ShowBackButtonScreen : View.HideBackButtonScreen;
+            _coroutineService.RunCoroutine(PlayTransition(transition, promise));
 
             return promise;
         }
